When monitoring uses its own independent database, only part of the work happens there. The full-text index steps, the clearing of FormIndex and Remark, and all the RelatedIndex work go to the application's own database. That trims data nobody asked to touch and leaves the monitoring copy stale or empty. Every change a build or removal makes to these tables and indexes should land in the chosen monitoring database, with the main one only read. An index table missing there should be passed over. Removing when no monitoring database exists should do nothing, rather than create one.

The step handler settles its target at step -5. With MonitoringUsingIndependentDatabase on, CurDB becomes the main database name plus "_MONITORING"; otherwise it is the main database name itself. Everything after that ought to write to CurDB, and the OnCurDB helpers exist for exactly that. Several statements still go through Functions without naming a database, though, so they probably run on the application's own connection. While the two names are equal nobody notices. Once they differ, the work splits across two databases.

The full-text steps show it first. The leftover "_Tmp" table is looked up and dropped on CurDB, and the non-system rows are deleted there, but the full-text check, the drop and the create right after them go through plain Functions calls. In independent mode the index is therefore dropped and recreated on a same-named table in the main database, or fails if there is none, while the monitoring table gets no index at all.

The index-table stages are worse, because they delete rows. Stage 1 checks and clears FormIndex without naming a database, then tops up CurDB.dbo.FormIndex. Stage 2 clears and refills an unqualified RelatedIndex, so the monitoring copy is never involved. Stage 3 clears an unqualified Remark and then copies from that same unqualified Remark into CurDB.

Take a main database called Sales with monitoring in Sales_MONITORING, and let Remark in Sales hold FormIndex, Invoice and Report::Daily. Today stage 3 deletes every name outside the three index names, which leaves only FormIndex in Sales. The copy then selects names that are neither 'Report::' entries nor index names, and finds none. Sales loses Invoice and Report::Daily, and Sales_MONITORING receives nothing.

With the stages aimed at CurDB, the same input leaves Sales alone. The delete runs on Sales_MONITORING.dbo.Remark, and the insert reads Sales.dbo.Remark and brings over Invoice. FormIndex is skipped because it is one of the three kept names, and Report::Daily is skipped by the LIKE filter. That is evidently what the existing copy statement is written to do; it only fails because its source has just been emptied.

Stage 1 has the mirror-image fault. Suppose Sales_MONITORING.dbo.FormIndex holds an old name, Stale, that FormIndexCalc no longer has. Today the delete never reaches that table, so Stale survives every rebuild while the FormIndex in Sales is cut down to the three names. Afterwards Stale goes and the current FormIndexCalc names are added. That source is already read from CurDB, and I leave it there.

I considered just swapping each plain call for its OnCurDB counterpart. For stages 2 and 3 that would be wrong, because RelationIndex and the source Remark are read unqualified today and would silently start to resolve inside the monitoring database. So both ends get spelled out: targets are qualified with CurDB, and those two sources with DatabaseProperties.DatabaseName. This assumes the plain connection really points at that database, which fits how CurDB is set in the non-independent case, but it is worth confirming.

The three stages then have one shape: check the table, clear it, stop if removing, refill. I put that in one method, so the check, the delete and the insert cannot drift to different databases again. The stages differ only in the table, in whether the three index names are kept, and in the SELECT that refills it. RelatedIndex is still emptied completely, as now.

The existence check has to cover the refill as well. Today it guards only the delete, and the insert runs regardless. A monitoring database may well have no RelatedIndex, and once stage 2 points there, an unguarded insert would hit a missing table. Passing over an absent table is the safe reading. In the shared-database case this means an insert that could only have failed is no longer attempted.

Moving the full-text index has a consequence of its own. The create statement names CurDB as its catalog, and a full-text catalog belongs to the database it is created in. A freshly created monitoring database has none, so the create would fail as soon as it ran in the right place. Step -5 therefore makes sure the catalog exists, only in independent mode and only when building. With the shared database I keep relying on whatever catalog is already there.

The create statement also ends with a USE of the current name. That switches the connection to yet another database after the index is made, which works against keeping each step on its target. With the targets and sources qualified, nothing in the stages needs it, so I leave it out. Whether some other code leans on that switch over a shared connection is something to check, though I doubt it.

Removal has a gap at step -5. If sysdatabases has no entry for the monitoring name, the database is created whether or not RemovingStandardDB is set; only an existing one reaches the branch that deletes its catalog rows. So asking to remove monitoring that was never set up creates it. I record that there is nothing to remove, advance the step and return, and later steps only advance CurObject. Returning before ObjectDT is assigned is nothing new, since the existing removal branch does the same.

Callers should see no difference in how they use the form. Building a new database creates one and calls Start, and that keeps working with the same constructor and method. With the shared database, CurDB equals the main name, so the qualified statements hit the same tables as before, provided those tables live under dbo, which the existing FormIndex and Remark inserts already assume. The removal path also still returns after the full-text drop without advancing CurObject, as it does today.

A test should run against two databases with different contents in FormIndex, RelatedIndex and Remark. After a build, the main rows must be unchanged, Invoice must be in the monitoring Remark, and Stale must be gone from its FormIndex. A second case should drop RelatedIndex from the monitoring side and expect the stage to pass quietly. A third should run a removal with no monitoring database, then check that none has appeared and that the main tables are intact. A build with the shared database belongs there too, to show its results hold.

@@ -65,6 +65,17 @@
         /// </summary>
         private bool RemovingStandardDB;
 
+        /// <summary>
+        /// Set at step -5 when a removal finds no independent monitoring database. There is then
+        /// nothing to clean, and the later steps only advance CurObject.
+        /// </summary>
+        private bool NothingToRemove;
+
+        /// <summary>
+        /// Names that stay in FormIndex and Remark when those tables are cleared, as an SQL list.
+        /// </summary>
+        private const string KeptIndexNames = "('FormIndex', 'TableIndex', 'FormIndexCalc')";
+
         private System.ComponentModel.IContainer components;
 
         public FrmUpdateMonitoringTools()
@@ -76,6 +87,7 @@
             ObjectDT = null;
             RTB = null;
             RemovingStandardDB = false;
+            NothingToRemove = false;
             components = null;
             InitializeComponent();
             // Progress is driven entirely through these two events, which share CurObject,
@@ -112,8 +124,14 @@
 
         private void FrmUpdateMonitoringTools_CurrentStepChanged(object c, EventArgs e)
         {
-            // Set-up step. Afterwards CurObject becomes -4, except on the removal path, which
-            // increments it itself and returns.
+            // A removal without a monitoring database must not fall through to any other one.
+            if (NothingToRemove)
+            {
+                CurObject++;
+                return;
+            }
+            // Set-up step. Afterwards CurObject becomes -4. The removal paths of the independent
+            // database increment it themselves and return.
             if (CurObject == -5)
             {
                 if (DatabaseProperties.MonitoringUsingIndependentDatabase)
@@ -124,6 +142,13 @@
                     // file.
                     if (Functions.GetNumber("SELECT COUNT(*) FROM sysdatabases WHERE name = '" + CurDB + "'", "") < 1d)
                     {
+                        // A removal never creates the database it was asked to clean.
+                        if (RemovingStandardDB)
+                        {
+                            NothingToRemove = true;
+                            CurObject++;
+                            return;
+                        }
                         string pathdb = Functions.GetDirectoryFromPath(Functions.GetString("SELECT filename from " + DatabaseProperties.DatabaseName + ".dbo.sysfiles WHERE upper(filename) like '%.MDF'", ""));
                         Functions.ExcuteThis("CREATE DATABASE " + CurDB + " ON PRIMARY (name=" + CurDB + ", FILENAME='" + pathdb +
                                                                     CurDB + "_Data.mdf" + "')", "");
@@ -138,6 +163,9 @@
                         CurObject++;
                         return;
                     }
+                    // Only a build gets here. The full-text indexes created later need a catalog
+                    // inside the monitoring database itself.
+                    EnsureFullTextCatalog();
                 }
                 else
                     CurDB = DatabaseProperties.DatabaseName;
@@ -160,14 +188,13 @@
                 // Setup for a name only runs when no user table with that name exists yet on
                 // CurDB. The table is built from the FormDef definition stored as 'Create::name'
                 // or as the plain name.
-                if (!RemovingStandardDB &&
-                    GetNumberOnCurDB("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = '" + SqlText(RTB.GetString(0)) + "'") < 1d)
+                if (!RemovingStandardDB && !TableExistsOnCurDB(RTB.GetString(0)))
                 {
                     ExecuteOnCurDB(Functions.GetString("SELECT Definition FROM FormDef WHERE Name = 'Create::" + SqlText(RTB.GetString(0)) +
                         "' OR Name = '" + SqlText(RTB.GetString(0)) + "'", DataAccessingType.Read));
                     // The existence check is repeated so that the inserts below only run when the
                     // stored definition really produced the table.
-                    if (GetNumberOnCurDB("SELECT COUNT(*) FROM sysobjects WHERE xtype = 'U' AND name = '" + SqlText(RTB.GetString(0)) + "'") > 0d)
+                    if (TableExistsOnCurDB(RTB.GetString(0)))
                     {
                         ExecuteOnCurDB("INSERT INTO " + SqlIdentifier(RTB.GetString(0)) + "(RefType, Name, Type, Status) " +
                             "SELECT 'View', name, 'View', '*' FROM " + SqlIdentifier(RTB.GetString(0)) + ".dbo.sysobjects WHERE type = 'V'");
@@ -208,7 +235,7 @@
                 }
 
                 // Any leftover "<name>_Tmp" table is dropped in both modes.
-                if (GetNumberOnCurDB("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = '" + SqlText(RTB.GetString(0)) + "_Tmp'") > 0d)
+                if (TableExistsOnCurDB(RTB.GetString(0) + "_Tmp"))
                     ExecuteOnCurDB("DROP TABLE " + SqlIdentifier(RTB.GetString(0) + "_Tmp"));
                 if (!RemovingStandardDB)
                 {
@@ -216,25 +243,25 @@
                     ExecuteOnCurDB("DELETE FROM " + SqlIdentifier(RTB.GetString(0)) + " " +
                         "WHERE system = 'N' AND Name <> 'Modify::" + SqlText(RTB.GetString(0)) + "'");
                 }
-                // This check and drop go through Functions with no CurDB argument, unlike the
-                // ...OnCurDB calls around them.
-                if (Functions.GetNumber("SELECT COUNT(1) FROM sys.freetexttables where base_table_name = '" +
-                    SqlText(RTB.GetString(0)) + "'", DataAccessingType.Read) > 0d)
-                    Functions.ExcuteThis("DROP FULLTEXT INDEX ON " + SqlIdentifier(RTB.GetString(0)));
+                // The full-text index belongs to the table on CurDB, so it is checked, dropped and
+                // created there.
+                if (GetNumberOnCurDB("SELECT COUNT(1) FROM sys.freetexttables where base_table_name = '" +
+                    SqlText(RTB.GetString(0)) + "'") > 0d)
+                    ExecuteOnCurDB("DROP FULLTEXT INDEX ON " + SqlIdentifier(RTB.GetString(0)));
                 // In removal mode the method ends here, so CurObject is not advanced for this row.
                 if (RemovingStandardDB)
                     return;
                 // Recreates the full-text index on Name, keyed by bKey, using CurDB as the catalog
-                // name, and then issues USE for the current name.
-                Functions.ExcuteThis("CREATE FULLTEXT INDEX ON " + SqlIdentifier(RTB.GetString(0)) + "(Name) KEY INDEX bKey ON " + CurDB + "; USE " + SqlIdentifier(RTB.GetString(0)));
+                // name.
+                ExecuteOnCurDB("CREATE FULLTEXT INDEX ON " + SqlIdentifier(RTB.GetString(0)) + "(Name) KEY INDEX bKey ON " + CurDB);
             }
             CurObject++;
         }
 
         /// <summary>
-        /// Stage c cleans one table: 1 is FormIndex, 2 is RelatedIndex and 3 is Remark. Each stage
-        /// deletes rows only if the table exists, and refills them unless removing. Any other value
-        /// of c does nothing.
+        /// Stage c cleans one table on CurDB: 1 is FormIndex, 2 is RelatedIndex and 3 is Remark.
+        /// Each stage runs only if CurDB has the table, and refills it unless removing. Any other
+        /// value of c does nothing.
         /// </summary>
         private void LanjutkanNonSinkronColumn(int c)
         {
@@ -242,37 +269,65 @@
             {
                 case 1:
                     // FormIndex keeps only its three listed names. It is then topped up from
-                    // FormIndexCalc with names it lacks, excluding 'Report::' entries.
-                    if (Functions.GetNumber("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = 'FormIndex'", DataAccessingType.Read) > 0d)
-                        Functions.ExcuteThis("DELETE FROM FormIndex WHERE Name NOT IN " +
-                            "('FormIndex', 'TableIndex', 'FormIndexCalc')");
-                    if (RemovingStandardDB)
-                        return;
-                    Functions.ExcuteThis("INSERT INTO " + CurDB + ".dbo.FormIndex (Name) SELECT Name FROM " + CurDB +
-                        ".dbo.FormIndexCalc WHERE Name NOT IN (SELECT Name FROM " + CurDB + ".dbo.FormIndex) AND Name NOT LIKE 'Report::%'");
+                    // CurDB's FormIndexCalc with names it lacks, excluding 'Report::' entries.
+                    RefreshIndexTable("FormIndex", true,
+                        "SELECT Name FROM " + TableOnCurDB("FormIndexCalc") + " WHERE Name NOT IN (SELECT Name FROM " +
+                        TableOnCurDB("FormIndex") + ") AND Name NOT LIKE 'Report::%'");
                     break;
                 case 2:
-                    if (Functions.GetNumber("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = 'RelatedIndex'", DataAccessingType.Read) > 0d)
-                        Functions.ExcuteThis("DELETE FROM RelatedIndex");
-                    if (RemovingStandardDB)
-                        return;
-                    // RelatedIndex is emptied completely and then refilled from RelationIndex,
-                    // except the 'RelatedIndex' entry.
-                    Functions.ExcuteThis("INSERT INTO RelatedIndex(Name) SELECT Name FROM RelationIndex WHERE Name NOT IN ('RelatedIndex')");
+                    // RelatedIndex is emptied completely and then refilled from the main
+                    // database's RelationIndex, except the 'RelatedIndex' entry.
+                    RefreshIndexTable("RelatedIndex", false,
+                        "SELECT Name FROM " + TableOnMainDB("RelationIndex") + " WHERE Name NOT IN ('RelatedIndex')");
                     break;
                 case 3:
-                    if (Functions.GetNumber("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = 'Remark'", DataAccessingType.Read) > 0d)
-                        Functions.ExcuteThis("DELETE FROM Remark WHERE Name NOT IN " +
-                            "('FormIndex', 'TableIndex', 'FormIndexCalc')");
-                    if (RemovingStandardDB)
-                        return;
-                    // Remark is copied into CurDB's Remark table, excluding 'Report::' names and
-                    // the three index names.
-                    Functions.ExcuteThis("INSERT INTO " + CurDB + ".dbo.Remark " +
-                        "(Name) SELECT Name FROM Remark WHERE Name NOT LIKE 'Report::%' AND Name NOT IN " +
-                        "('FormIndex', 'TableIndex', 'FormIndexCalc')");
+                    // The main database's Remark is copied into CurDB's Remark table, excluding
+                    // 'Report::' names and the three index names.
+                    RefreshIndexTable("Remark", true,
+                        "SELECT Name FROM " + TableOnMainDB("Remark") + " WHERE Name NOT LIKE 'Report::%' AND Name NOT IN " +
+                        KeptIndexNames);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears an index table on CurDB and, unless removing, fills its Name column from the
+        /// given SELECT. A table that CurDB does not have is passed over.
+        /// </summary>
+        private void RefreshIndexTable(string table, bool keepIndexNames, string refillSelect)
+        {
+            if (!TableExistsOnCurDB(table))
+                return;
+            ExecuteOnCurDB("DELETE FROM " + TableOnCurDB(table) +
+                (keepIndexNames ? " WHERE Name NOT IN " + KeptIndexNames : null));
+            if (RemovingStandardDB)
+                return;
+            ExecuteOnCurDB("INSERT INTO " + TableOnCurDB(table) + " (Name) " + refillSelect);
+        }
+
+        /// <summary>
+        /// Creates the full-text catalog named after CurDB if CurDB does not have it yet.
+        /// </summary>
+        private void EnsureFullTextCatalog()
+        {
+            if (GetNumberOnCurDB("SELECT COUNT(*) FROM sys.fulltext_catalogs WHERE name = '" + SqlText(CurDB) + "'") < 1d)
+                ExecuteOnCurDB("CREATE FULLTEXT CATALOG " + SqlIdentifier(CurDB));
+        }
+
+        private bool TableExistsOnCurDB(string name)
+        {
+            return GetNumberOnCurDB("SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = '" + SqlText(name) + "'") > 0d;
+        }
+
+        private string TableOnCurDB(string table)
+        {
+            return CurDB + ".dbo." + table;
+        }
+
+        private static string TableOnMainDB(string table)
+        {
+            // The main database is only ever read through this name, unless it is CurDB as well.
+            return DatabaseProperties.DatabaseName + ".dbo." + table;
         }
 
         private static string SqlIdentifier(string name)
